The splash texts show a build number but nothing that says when the build was made, although the build's year, month and day are already recorded as separate numbers. Offer a ready-to-show build date that follows those numbers and reads the same on every machine.

The build date exists today only as bare numbers: BuildYear is 2025, BuildMonth is 9 and BuildDay is 11, and BuildSecondsSince1970UTC holds the same day as a count of seconds. The text meant for the splash screen, SplashBuild, is "Build 32381", which tells a user nothing about the age of the build. Any screen that wants to show the date has to assemble it from three constants or convert the count of seconds, and each one that does so picks its own order and format. 11 and 9 are easily swapped by a reader used to another convention.

The simplest option is another literal next to SplashBuild, but SplashBuild already repeats Revision by hand, with a comment asking for both to be updated together. I don't want a second pair that can drift apart at release time. A const can't be computed from a DateTime, so I use get-only properties: BuildDate turns the three numbers into a DateTime, and SplashBuildDate formats it. Having the DateTime on its own also helps code that needs to compare dates rather than print them.

For the format I choose "d MMMM yyyy" with the invariant culture. The month is spelled out, so day and month can't be confused, and the regional settings of the machine have no influence. With the present values the result is "11 September 2025"; a BuildDay of 1 would give "1 September 2025", with no leading zero. I leave the time of day out: BuildDate is midnight with an unspecified kind, so callers should not convert it between time zones, and the comment says that.

A mistyped number, such as a month of 13, still compiles and makes the DateTime constructor throw when the property is read. A test should therefore read both properties, check that BuildDate matches the three constants, and check the text under a non-English current culture. The existing constants keep their values, and the splash screen itself still has to pick up the new text before users see it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Jalvador.TGDLib
 {
@@ -19,6 +20,14 @@
         public const int Revision = 32381; // Ignore this value - at present not in use.
         public const bool IsOfficial = true;
         public const string BuildType = "MajorRelease";
+        /// <summary>
+        /// Calendar date made from BuildYear, BuildMonth and BuildDay.
+        /// Has no time of day, so do not convert it between time zones.
+        /// </summary>
+        public static DateTime BuildDate
+        {
+            get { return new DateTime(BuildYear, BuildMonth, BuildDay); }
+        }
         public const int BuildYear = 2025;
         public const int BuildMonth = 9;
         public const int BuildDay = 11;
@@ -35,6 +44,14 @@
         /// Repeats Revision as text; update both together.
         /// </summary>
         public const string SplashBuild = "Build 32381";
+        /// <summary>
+        /// BuildDate as text, e.g. "1 January 2025". Not localized, and the month is
+        /// spelled out so that day and month cannot be confused.
+        /// </summary>
+        public static string SplashBuildDate
+        {
+            get { return BuildDate.ToString("d MMMM yyyy", CultureInfo.InvariantCulture); }
+        }
         /// <summary>
         /// Newline pairs set blank-line spacing between feature lines on the splash screen.
         /// </summary>
